Brand styling for the wizard steps is spread over five separate switch statements: four style getters and the title bar colour. Each one repeats the Titus-versus-everything-else decision with its own resource key or hex value. Giving a brand its own look, or changing one of its keys, means editing every getter and keeping them all in step. A missed getter silently mixes two brands' looks. Please gather each brand's style keys and title bar colour into one place. The keys and colours each brand resolves to today must stay the same.

Today every style property on the base step view model has its own switch on Branding.CurrentBrand. PrimaryButtonStyle, SecondaryButtonStyle, TitleStyle and DescriptionStyle each name a Titus key in one case. The default case names either a TorletraV2 key (the two button styles) or a Torletra key (the two text block styles). The static TitleBarBackgroundColor has the same shape, with "#000000" for Titus and "#001E4A" otherwise. So the knowledge of what a brand looks like is cut into five pieces, one per property. The only place it can be read as a whole is by scanning the file.

That is awkward in practice. To give a further enum member its own look, someone has to add a case to each of the five switches. Forgetting one compiles without complaint and quietly sends that brand to the default case for a single property. The result could be a Titus-style title on a TorletraV2 button, for example. Renaming a resource key has the same risk in reverse. Each switch is also seven lines of near-identical boilerplate for a one-line decision.

What I want is a single description per brand. It holds the primary button key, the secondary button key, the title key, the description key and the title bar hex colour. Alongside it goes a lookup that picks the current brand's description, falling back to a default one. Each property then becomes one line that reads its field from that description. The decision "which brand are we" is made once, in one helper, instead of five times.

I considered building keys by concatenating a brand prefix with a fixed suffix. It fails on the data the file already has. The default brand uses "TorletraV2ButtonControlStylePrimary" for buttons but "TorletraTitleTextBlockStyle" for titles, so there is no single prefix to attach. Forcing one would change which resources are requested, and that is exactly what must not move. Explicit keys per brand keep every string character for character as it is now.

I also considered moving the keys into Branding.BrandedResourceManager, next to the flags and images that already come from there. That would push new entries into the brand resource files and make the view model depend on data that does not exist yet. It is a storage change, not a code tidy-up. Making the properties virtual and overriding them in the step view models is the wrong axis too. The brand varies, not the step, and there are several step classes that would all have to agree.

So I am putting a small private nested class, BrandTheme, inside the base class. It has a constructor taking the five values and get-only properties for them. A static readonly Dictionary keyed by Branding.Brands holds the Titus entry. A separate static readonly DefaultTheme holds the TorletraV2/Torletra keys and "#001E4A". A private static CurrentTheme property does a TryGetValue on Branding.CurrentBrand and returns the default when the brand has no entry. This mirrors the existing default case: any brand that is not listed behaves exactly as it does today. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

Everything has to be static because TitleBarBackgroundColor is a static property and must stay static. Callers may bind to it without an instance. The instance style getters can read a static helper just as well. Static readonly initialisers in the abstract base run once, before first use. BrandTheme has no static state of its own, so there is no ordering concern between the dictionary and the default entry.

One behaviour I am deliberately keeping is that the brand is read on every access. The current getters evaluate Branding.CurrentBrand each time they are called. CurrentTheme does the same, and it is a property rather than a cached field. If the brand is switched at runtime, the next read of PrimaryButtonStyle still follows it. Caching the resolved theme would be a behaviour change nobody asked for.

The lookups themselves stay as they were. Each style getter still calls Application.Current.FindResource with a string and casts to Style. A key absent from the loaded dictionaries still throws, exactly as the doc comment above PrimaryButtonStyle describes. I am not turning that into TryFindResource or a fallback, because a silent substitute style would hide a broken resource dictionary. That comment currently says every key named "in these getters" must exist. After the change the keys live in the brand table, so I am rewording it to point there. The file header says the Titus brand "takes its own keys" through each style property. I am rephrasing it to describe the single table of keys and colours, so it stays true.

The title bar colour also keeps its exact mechanics. TitleBarBackgroundColor still creates a new BrushConverter and converts a hex string on every read, cast to SolidColorBrush with the same fully qualified names. Only the literal moves from the switch into CurrentTheme.TitleBarBackground. Its doc comment, with "#000000 for Titus, #001E4A for every other brand", remains accurate as written.

Two concrete cases show that the results do not move. With Branding.CurrentBrand set to Titus, PrimaryButtonStyle today hits the Titus case and asks FindResource for "TitusButtonControlStylePrimary". Afterwards the dictionary lookup finds the Titus BrandTheme, whose PrimaryButtonStyleKey is that same string. With any other brand, TitleBarBackgroundColor today falls to the default case and converts "#001E4A". Afterwards TryGetValue misses, CurrentTheme returns DefaultTheme, and its TitleBarBackground is "#001E4A". The same applies to TitleStyle for a non-Titus brand, which asks for "TorletraTitleTextBlockStyle" both before and after.

Nothing else in the class changes. BrandedResourceManager, Brand, GetMainImage, the two flags and tryConvertBool stay as they are. The step view models that call GetMainImage with "MainWelcomeImage", "SucceededImage" or "FailedImage" keep getting freshly parsed elements. All public members keep their names, static-ness and types, so every derived view model and any XAML binding to these properties compiles and behaves the same. The only new members are private.

A test should pin down the mapping rather than the mechanism. For Titus and for at least one non-Titus brand, it should check that each of the four style properties requests the exact key used today. It should also check that TitleBarBackgroundColor yields a SolidColorBrush whose colour is black for Titus and #001E4A otherwise. A brand with no table entry should resolve to the default keys without throwing, since TryGetValue cannot fail on a missing key. It is also worth asserting that changing Branding.CurrentBrand between two reads changes the result, to guard the per-read lookup.

With that in place, giving a brand its own look becomes one new dictionary entry with five values. The compiler's constructor signature makes it impossible to forget one of them. That was the point of the exercise.

@@ -1,12 +1,15 @@
 /*
  * Supplies wizard-step view models with brand-dependent styling, text, images and flags. Each
- * style property checks Branding.CurrentBrand on every read and looks up a named resource in
- * Application.Current. The Titus brand takes its own keys, and every other brand takes the
- * TorletraV2 or Torletra keys. Text, images and flags come from Branding.BrandedResourceManager:
+ * style property and the title bar colour check Branding.CurrentBrand on every read and take the
+ * brand's entry from a single table of resource keys and colours; style keys are looked up in
+ * Application.Current. The Titus brand has its own entry, and every other brand takes the default
+ * entry with the TorletraV2 or Torletra keys.
+ * Text, images and flags come from Branding.BrandedResourceManager:
  * images are stored as XAML markup and parsed into elements, and flags are stored as strings and
  * read as booleans.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
@@ -21,21 +24,72 @@
     public abstract class BaseStepViewModel
     {
         /// <summary>
+        /// The resource keys and title bar colour that make up one brand's look.
+        /// </summary>
+        private sealed class BrandTheme
+        {
+            public BrandTheme(string primaryButtonStyleKey, string secondaryButtonStyleKey, string titleStyleKey, string descriptionStyleKey, string titleBarBackground)
+            {
+                PrimaryButtonStyleKey = primaryButtonStyleKey;
+                SecondaryButtonStyleKey = secondaryButtonStyleKey;
+                TitleStyleKey = titleStyleKey;
+                DescriptionStyleKey = descriptionStyleKey;
+                TitleBarBackground = titleBarBackground;
+            }
+
+            public string PrimaryButtonStyleKey { get; }
+            public string SecondaryButtonStyleKey { get; }
+            public string TitleStyleKey { get; }
+            public string DescriptionStyleKey { get; }
+            public string TitleBarBackground { get; }
+        }
+
+        /// <summary>
+        /// Brands that carry their own look. A brand missing from this table uses DefaultTheme,
+        /// which holds the TorletraV2 and Torletra keys.
+        /// </summary>
+        private static readonly Dictionary<Branding.Brands, BrandTheme> BrandThemes = new Dictionary<Branding.Brands, BrandTheme>
+        {
+            {
+                Branding.Brands.Titus,
+                new BrandTheme(
+                    "TitusButtonControlStylePrimary",
+                    "TitusButtonControlStyleSecondary",
+                    "TitusTitleTextBlockStyle",
+                    "TitusDescriptionTextBlockStyle",
+                    "#000000")
+            }
+        };
+
+        private static readonly BrandTheme DefaultTheme = new BrandTheme(
+            "TorletraV2ButtonControlStylePrimary",
+            "TorletraV2ButtonControlStyleSecondary",
+            "TorletraTitleTextBlockStyle",
+            "TorletraDescriptionTextBlockStyle",
+            "#001E4A");
+
+        /// <summary>
+        /// Resolved on every read so a change of Branding.CurrentBrand takes effect immediately.
+        /// </summary>
+        private static BrandTheme CurrentTheme
+        {
+            get
+            {
+                BrandTheme theme;
+                return BrandThemes.TryGetValue(Branding.CurrentBrand, out theme) ? theme : DefaultTheme;
+            }
+        }
+
+        /// <summary>
         /// FindResource throws when the key is absent from the application's resources, so every
-        /// key named in these getters must exist in the loaded dictionaries.
+        /// key named in the brand table must exist in the loaded dictionaries.
         /// </summary>
         public Style PrimaryButtonStyle
         {
             get
             {
                 
-                switch (Branding.CurrentBrand)
-                {
-                    case Branding.Brands.Titus:
-                        return (Style)Application.Current.FindResource("TitusButtonControlStylePrimary");
-                    default:
-                        return (Style)Application.Current.FindResource("TorletraV2ButtonControlStylePrimary");
-                }
+                return (Style)Application.Current.FindResource(CurrentTheme.PrimaryButtonStyleKey);
             }
                 
         }
@@ -44,13 +98,7 @@
         {
             get
             {
-                switch (Branding.CurrentBrand)
-                {
-                    case Branding.Brands.Titus:
-                        return (Style)Application.Current.FindResource("TitusButtonControlStyleSecondary");
-                    default:
-                        return (Style)Application.Current.FindResource("TorletraV2ButtonControlStyleSecondary");
-                }
+                return (Style)Application.Current.FindResource(CurrentTheme.SecondaryButtonStyleKey);
             }
         }
 
@@ -58,13 +106,7 @@
         {
             get
             {
-                switch (Branding.CurrentBrand)
-                {
-                    case Branding.Brands.Titus:
-                        return (Style)Application.Current.FindResource("TitusTitleTextBlockStyle");
-                    default:
-                        return (Style)Application.Current.FindResource("TorletraTitleTextBlockStyle");
-                }
+                return (Style)Application.Current.FindResource(CurrentTheme.TitleStyleKey);
             }
         }
 
@@ -72,13 +114,7 @@
         {
             get
             {
-                switch (Branding.CurrentBrand)
-                {
-                    case Branding.Brands.Titus:
-                        return (Style)Application.Current.FindResource("TitusDescriptionTextBlockStyle");
-                    default:
-                        return (Style)Application.Current.FindResource("TorletraDescriptionTextBlockStyle");
-                }
+                return (Style)Application.Current.FindResource(CurrentTheme.DescriptionStyleKey);
             }
         }
 
@@ -90,13 +126,7 @@
         {
             get
             {
-                switch (Branding.CurrentBrand)
-                {
-                    case Branding.Brands.Titus:
-                        return (System.Windows.Media.SolidColorBrush) new System.Windows.Media.BrushConverter().ConvertFrom("#000000");
-                    default:
-                        return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#001E4A");
-                }                
+                return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(CurrentTheme.TitleBarBackground);
             }
         }
 
